The DDL produced for a PostgreSQL table silently loses parts of the table. Identity columns come out as plain columns, virtual generated columns come out as defaults, a column's non-default collation disappears, and primary key, unique and check constraints lose their names. Constraints can also appear out of creation order, or even tie with the closing parenthesis. The table definition should carry all of these, including the identity options, with constraints always in creation order inside the parentheses. Otherwise the extracted script builds a different table, and nothing tells the user so.

GetTableDefinitionQuery builds a CREATE TABLE statement out of fragment rows sorted by seq. For each column it concatenates the quoted name, the result of format_type, an optional NOT NULL, and then one CASE that adds a generated expression or a default. Anything the catalog knows about a column that is not in that concatenation is lost without an error. The statement still looks complete, and that makes the loss easy to miss.

Identity columns are the most serious loss. The CASE tests attgenerated for 's' and then atthasdef. PostgreSQL records identity in pg_attribute.attidentity and stores no pg_attrdef entry for it, so an identity column falls through to the ELSE branch and contributes an empty string. A column declared as integer GENERATED ALWAYS AS IDENTITY becomes a plain integer NOT NULL column, and an insert that omits it fails on the rebuilt table.

The second loss is in the same CASE. Newer servers also have virtual generated columns, where attgenerated is 'v'. They have a pg_attrdef entry like stored ones, so the present code skips the 's' branch and lands on atthasdef. The generation expression is then written after DEFAULT. That is wrong, and usually not even valid, because a default cannot refer to other columns of the row.

Collation is lost one step earlier, since format_type returns only the type and its modifier. A text column declared with COLLATE "C" comes out as text and takes the database default. That changes sort order and comparisons, and with a nondeterministic collation it can even change what a unique constraint accepts.

Constraints have two faults. The fragment is only the text of pg_get_constraintdef, which holds the definition but not the name, so the rebuilt table gets whatever name the target chooses. The position is 200000000 plus the oid modulo 100000000, and this does not keep creation order once oids pass a multiple of 100000000. It also reaches 299999999 when the remainder is 99999999, which is exactly the seq of the closing parenthesis. The sort has no further key after seq, so the constraint may then come after the parenthesis.

Take a table orders with an integer identity column id that uses default options, a text column code with COLLATE "C", and a primary key orders_pkey on id. Today the member fragments are id integer NOT NULL, then code text, then PRIMARY KEY (id), with leading commas on the last two. With the change, the first one continues with GENERATED ALWAYS AS IDENTITY (START WITH 1 INCREMENT BY 1 MINVALUE 1 MAXVALUE 2147483647 CACHE 1 NO CYCLE). The second becomes code text COLLATE pg_catalog."C", and the third becomes CONSTRAINT orders_pkey PRIMARY KEY (id).

For ordering, take two constraints on one table with oids 99999998 and 100000005. The present arithmetic gives them 299999998 and 200000005, so the later one is printed first. Numbering them with ROW_NUMBER over con.oid within each table gives 200000001 and 200000002. The oid order is kept, and the numbers stay far below 299999999 for any realistic table. Where all oids are below 100000000, the relative order is the same as today.

For identity I read the options from pg_sequence instead of writing only GENERATED ALWAYS AS IDENTITY. A start value of 1000 or an increment of 10 is a choice someone made, and dropping it would be the same kind of silent loss again. I write every option, including those at their defaults. Working out the defaults would mean repeating the server's rules for each integer type and for descending sequences, and a mistake there would be hard to notice.

The link from column to sequence goes through pg_depend. An identity sequence depends on its column with deptype 'i', while a serial column's sequence uses 'a', so filtering on 'i' keeps serial columns out. They still show their nextval default through the atthasdef branch. pg_get_serial_sequence would be an alternative, but it takes the table name as text and returns text that I would have to cast back to look up the options. The dependency join works directly on oids.

I put the identity options and the collations into their own common table expressions and join both to column_details with LEFT JOIN. Each one gives at most one row per column, so the joins cannot duplicate a column or disturb the ROW_NUMBER that decides the leading comma. Both joined values go through COALESCE, because in PostgreSQL concatenating a null makes the whole result null, and an ordinary column would otherwise lose its entire fragment.

The collation clause appears only where attcollation differs from the typcollation of the column's type. That keeps ordinary text columns as they are now, and types without a collation have no matching pg_collation row. The name is qualified with its schema, since user-defined collations need not be on the search path. It is placed directly after the type, which is the conventional position.

Compatibility with older servers matters for the CASE. The attgenerated test reads the value through row_to_json, probably so that servers without that column do not reject the query, and I keep the same form for 'v'. attidentity and pg_sequence both arrived in PostgreSQL 10, the same version as relispartition, which the table query already relies on according to its handling of partitions. Reading them directly should therefore not raise the minimum version.

The set of constraints stays as it is: the contype filter still admits only 'p', 'u' and 'c', so foreign keys remain out. The method signature, the parameters and the single ddl result column do not change either, and PostgresqlQueryProvider still creates the class with no arguments. What a consumer does notice is longer column fragments and a CONSTRAINT prefix. Whatever parses this DDL next probably accepts both, as they are standard PostgreSQL syntax, but that still has to be checked. I also correct the comment above the query, which claims that only the second column gets a comma, although the > 1 test gives one to every column after the first.

Tests belong against a real server, because the behaviour lives in SQL. They should cover an ALWAYS and a BY DEFAULT identity column, one with a custom start and a negative increment, and a serial column that still shows only its default. They should also cover a column with a non-default collation next to a plain text column, and a table with several named constraints whose order is checked. A virtual generated column needs a server version that has them. Replaying the output in an empty database and extracting it again should give the same text, which is the best single check of the whole query.

@@ -62,6 +62,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The table materializes many ordered rows that together form the CREATE TABLE statement.
+    /// Columns keep their collation, identity options, generation expression or default, and
+    /// primary key, unique and check constraints keep their names.
+    /// </remarks>
     public IEnumerable<ParameterizedQuery> GetTableDefinitionQuery(ObjectSelector objectSelector)
     {
         // Both ParentSchema and ObjectName must be present. This check is deferred until
@@ -69,13 +74,24 @@
         QueryUtils.ValidateRequiredObjectNameAndSchema(objectSelector);
 
         // The query assembles CREATE TABLE from rows sorted by seq. The header is 2, "(" is 5,
-        // columns are 100000000 plus attnum, and constraints are 200000000 plus the oid modulo
-        // 100000000. Then ")" is 299999999 and ";" is 600000000. For columns with attnum 1 and 2,
-        // the seqs are 100000001 and 100000002. ROW_NUMBER gives only the second column a leading
-        // comma, and constraints always carry one because columns precede them. Only ordinary,
-        // non-partition tables (relkind 'r') match. Only primary key, unique and check constraints
-        // are emitted. Generated columns are tested before defaults because they also have a
-        // pg_attrdef entry.
+        // columns are 100000000 plus attnum, and constraints are 200000000 plus their position in
+        // oid order within the table. Then ")" is 299999999 and ";" is 600000000. For columns with
+        // attnum 1 and 2, the seqs are 100000001 and 100000002. ROW_NUMBER gives every column
+        // after the first a leading comma, and constraints always carry one because columns
+        // precede them. Only ordinary, non-partition tables (relkind 'r') match.
+        //
+        // Only primary key, unique and check constraints are emitted. pg_get_constraintdef leaves
+        // out the constraint name, so the query writes the CONSTRAINT prefix itself.
+        //
+        // Generated columns, stored ('s') or virtual ('v'), are tested before defaults because
+        // they also have a pg_attrdef entry. Identity columns have no such entry: attidentity
+        // tells ALWAYS ('a') from BY DEFAULT ('d'), and the options come from the sequence that
+        // depends on the column. That dependency has deptype 'i', whereas the sequence of a serial
+        // column has 'a', so serial columns keep only their nextval default.
+        //
+        // A collation is written only when it differs from the default of the column's type. The
+        // identity and collation clauses are null for most columns, hence the COALESCE calls: one
+        // null operand would turn the whole column fragment into null.
         yield return new ParameterizedQuery(
             """
             WITH base_tables AS (
@@ -90,6 +106,39 @@
                   AND n.nspname = @SHEX_schemaName
                   AND c.relname = @TBEX_tableName
             ),
+            identity_sequences AS (
+                SELECT
+                    bt.table_id,
+                    dep.refobjsubid AS attnum,
+                    ' (START WITH ' || s.seqstart
+                    || ' INCREMENT BY ' || s.seqincrement
+                    || ' MINVALUE ' || s.seqmin
+                    || ' MAXVALUE ' || s.seqmax
+                    || ' CACHE ' || s.seqcache
+                    || CASE WHEN s.seqcycle THEN ' CYCLE' ELSE ' NO CYCLE' END
+                    || ')' AS sequence_options
+                FROM base_tables bt
+                JOIN pg_catalog.pg_depend dep ON dep.refobjid = bt.table_id
+                JOIN pg_catalog.pg_sequence s ON s.seqrelid = dep.objid
+                WHERE dep.classid = 'pg_catalog.pg_class'::regclass
+                  AND dep.refclassid = 'pg_catalog.pg_class'::regclass
+                  AND dep.refobjsubid > 0
+                  AND dep.deptype = 'i'
+            ),
+            column_collations AS (
+                SELECT
+                    bt.table_id,
+                    a.attnum,
+                    ' COLLATE ' || quote_ident(cn.nspname)
+                    || '.' || quote_ident(co.collname) AS collate_clause
+                FROM base_tables bt
+                JOIN pg_catalog.pg_attribute a ON a.attrelid = bt.table_id
+                JOIN pg_catalog.pg_type t ON t.oid = a.atttypid
+                JOIN pg_catalog.pg_collation co ON co.oid = a.attcollation
+                JOIN pg_catalog.pg_namespace cn ON cn.oid = co.collnamespace
+                WHERE a.attnum > 0
+                  AND a.attcollation <> t.typcollation
+            ),
             column_details AS (
                 SELECT
                     bt.table_id,
@@ -99,12 +148,23 @@
                     CASE WHEN ROW_NUMBER() OVER (PARTITION BY a.attrelid ORDER BY a.attnum) > 1 THEN ',' ELSE '' END
                     || '    ' || quote_ident(a.attname) || ' '
                     || pg_catalog.format_type(a.atttypid, a.atttypmod)
+                    || COALESCE(col.collate_clause, '')
                     || CASE WHEN a.attnotnull THEN ' NOT NULL' ELSE '' END
                     || CASE
                         WHEN (row_to_json(a.*)->>'attgenerated') = 's'
                             THEN ' GENERATED ALWAYS AS ('
                                 || pg_catalog.pg_get_expr(adef.adbin, adef.adrelid)
                                 || ') STORED'
+                        WHEN (row_to_json(a.*)->>'attgenerated') = 'v'
+                            THEN ' GENERATED ALWAYS AS ('
+                                || pg_catalog.pg_get_expr(adef.adbin, adef.adrelid)
+                                || ') VIRTUAL'
+                        WHEN a.attidentity = 'a'
+                            THEN ' GENERATED ALWAYS AS IDENTITY'
+                                || COALESCE(ids.sequence_options, '')
+                        WHEN a.attidentity = 'd'
+                            THEN ' GENERATED BY DEFAULT AS IDENTITY'
+                                || COALESCE(ids.sequence_options, '')
                         WHEN a.atthasdef
                             THEN ' DEFAULT ' || pg_catalog.pg_get_expr(adef.adbin, adef.adrelid)
                         ELSE ''
@@ -113,6 +173,10 @@
                 JOIN pg_catalog.pg_attribute a ON a.attrelid = bt.table_id
                 LEFT JOIN pg_catalog.pg_attrdef adef
                     ON adef.adrelid = a.attrelid AND adef.adnum = a.attnum
+                LEFT JOIN identity_sequences ids
+                    ON ids.table_id = bt.table_id AND ids.attnum = a.attnum
+                LEFT JOIN column_collations col
+                    ON col.table_id = bt.table_id AND col.attnum = a.attnum
                 WHERE a.attnum > 0 AND NOT a.attisdropped
             ),
             constraints AS (
@@ -120,8 +184,10 @@
                     bt.table_id,
                     bt.schemaname,
                     bt.tablename,
-                    200000000 + (con.oid::BIGINT % 100000000) AS seq,
-                    ',    ' || pg_catalog.pg_get_constraintdef(con.oid, true) AS ddl
+                    200000000
+                    + ROW_NUMBER() OVER (PARTITION BY con.conrelid ORDER BY con.oid) AS seq,
+                    ',    CONSTRAINT ' || quote_ident(con.conname) || ' '
+                    || pg_catalog.pg_get_constraintdef(con.oid, true) AS ddl
                 FROM pg_catalog.pg_constraint con
                 JOIN base_tables bt ON bt.table_id = con.conrelid
                 WHERE con.contype IN ('p', 'u', 'c')
